When the configured locations XML carries a version other than the expected one, loading it reads and parses the same document twice and ends with the same data. Make that load do the work once, keeping the resulting locations and the fallback for other text unchanged.

LoadLocationsDataContainersFromXML takes its text from GetLocationsXMLText and hands it to LoadLocationsDataFromXMLDataString. That method deserializes it and checks the version against XmlVersion. When the check fails, it calls GetLocationsXMLText again, deserializes again and takes the result with no version check. For text that did not come from the configured source, this is a real fallback. For text that did, it repeats the read and the parse only to accept what it had just turned down. Deserializing the whole locations document is probably the expensive part of this step, so doubling it is worth avoiding.

The method cannot tell where its text came from, so I let the caller say so through an optional isSourceText argument that defaults to false. Calls that pass only the text keep today's fallback; the server refresh is probably one of them. Comparing the fallback text with the incoming text would save the second parse but still cost the second read. Skipping the version check altogether for source text would be shorter, but a version such as "abc" makes Convert.ToDouble throw today, and I don't want loading to start accepting it silently. The check therefore still runs for every text, and only the re-read depends on the flag.

Take a source document with version "3". The present lines read it twice, parse it twice and store version "3" with its locations. The new lines store the same values after one read and one parse. With "2.5" the truncated value is 2, so both forms parse once. Text from elsewhere with version "3" still makes the method read and parse the configured source. If the source deserializes to null, reading locContainer.version still fails, just without a second attempt first.

With both outcomes ending in the same two assignments, one copy of them is enough. The summary and the XmlVersion comment both describe going to the fallback, so they need to mention text that already came from there. A test should pin down that a source document with version "3" is deserialized once and its locations are kept, that foreign text with version "3" yields the source's locations, and that a non-numeric version still throws.

@@ -21,7 +21,7 @@
 	/// <summary>
 	/// A parsed locations XML is accepted only when its version text, read as a double and
 	/// truncated to int, equals this value; for example "2" and "2.5" both pass as 2, while "3"
-	/// sends loading to the fallback source.
+	/// sends loading to the fallback source, unless the XML already came from there.
 	/// </summary>
 	private const int XmlVersion = 2;
 	
@@ -265,7 +265,7 @@
     {
         string locationsDataStrByXML = GetLocationsXMLText();
 
-        LoadLocationsDataFromXMLDataString(locationsDataStrByXML);
+        LoadLocationsDataFromXMLDataString(locationsDataStrByXML, true);
 
     }
 
@@ -287,25 +287,22 @@
 
     /// <summary>
     /// If the parsed XML is null, has no version, or has a version other than XmlVersion, this
-    /// falls back to re-reading the XML from its source and takes its version and locations.
-    /// </summary>
-    private void LoadLocationsDataFromXMLDataString(string xmlDataStr)
+    /// falls back to the XML from the configured source and takes its version and locations.
+    /// Text that already came from that source (isSourceText) is used as parsed, not read again.
+    /// </summary>
+    private void LoadLocationsDataFromXMLDataString(string xmlDataStr, bool isSourceText = false)
     {
         LocationsDataContainer locContainer = MainSerializator.Deserialize<LocationsDataContainer>(xmlDataStr);
 
-        if (locContainer != null && locContainer.version != null && !locContainer.version.IsEmpty() && (int)Convert.ToDouble(locContainer.version) == XmlVersion)
-        {
-            _locationsDataContainer.version = locContainer.version;
-            _locationsDataContainer.Locations = locContainer.Locations;
-        }
-        else
-        {
-			// The fallback copy from the configured source is taken without any version check.
-			xmlDataStr = GetLocationsXMLText();
-            locContainer = MainSerializator.Deserialize<LocationsDataContainer>(xmlDataStr);
-            _locationsDataContainer.version = locContainer.version;
-            _locationsDataContainer.Locations = locContainer.Locations;
-        }
+        bool isVersionMatched = locContainer != null && locContainer.version != null && !locContainer.version.IsEmpty() && (int)Convert.ToDouble(locContainer.version) == XmlVersion;
+        if (!isVersionMatched && !isSourceText)
+        {
+            // The fallback copy from the configured source is taken without any version check.
+            locContainer = MainSerializator.Deserialize<LocationsDataContainer>(GetLocationsXMLText());
+        }
+
+        _locationsDataContainer.version = locContainer.version;
+        _locationsDataContainer.Locations = locContainer.Locations;
     }
 
     private void SaveLocationsDataContainersToXML()
